When the player talks to an NPC whose current story message is already in the journal, the NPC only flies the "no available task" text. If the player closed the message form too quickly, or wants to reread the instructions, there is no way to see the message again until the story moves on. Each NPC should have an opt-in setting: when it is on, talking to the NPC shows the recorded message again. When it is off, which is the default, behaviour stays exactly as it is. The scene tip that signals a new message must not change either way.

Talk walks a fixed ladder of checks. The behaviour and creature must exist. There must be a player and a teller. The teller must be running, have a key event and be paused. Last comes the journal check: the player journal for game stories, the team journal for the rest. When FindRecord finds a record for the key event's MessageId, both branches fly NpcHaveNotAvailableTask and return false. That is the only outcome for a message the player has already received, even though the teller is still paused on that same event. The text exists and the story is waiting on it, but the player cannot bring it back up.

I want a per-trigger option that turns the "already recorded" case into a replay. The natural form is a settable bool property on NpcTrigger, backed by a private field in the file's m-prefix style. It defaults to false so every existing NPC behaves as today. Whoever sets up the creature can turn it on per NPC. I call it ReplayRecordedMessage. Designers must refer to it by name, so the name matters.

The replay has to show the message exactly as the first talk did. Today that logic sits inline at the end of Talk. It calls MessageForm.Show with the player, the key event's Message and the two dialog callbacks. If a form comes back, it sets ContinueStoryOnDeactivate to "message type is Magic or the event is not storable". Then it returns true. I move that block unchanged into a private ShowMessage helper, keeping its comments. The end of Talk and both replay points call the helper. Copying the block three times would let the continuation rule drift between first showing and replay. A helper keeps one definition.

In both journal branches, the replay goes inside the existing "record found" block, ahead of the fly text. When the option is on, Talk returns the result of ShowMessage and neither flies text nor creates a record. A second record for the same MessageId would be wrong, so no record is created. When the option is off, the block runs exactly as now.

The team branch has a multiplayer special case: with IsMultiplayer set, Talk asks mGameSession.Multiplayer.GetTeamTask and returns true. That call sits in the else branch, the "not yet recorded" path. The replay lives in the "recorded" path, so it never reaches the network manager. That is the behaviour I want. Rereading text the team already holds is a local display matter, and it should not re-request a task.

The continuation flag needs thought for replays. A record exists only when the event was Storable at creation time, so for a replayed storable event the flag reduces to "type is Magic". If the story had already moved on after the first dialog, the teller would no longer be paused on this key event. Talk would then stop earlier, at the Pause or KeyEvent checks. Closing a replayed Magic dialog therefore probably continues the story just as the first closing did. That matches what the player would get from the first showing. I keep the rule rather than forcing the flag off.

IsMessage stays untouched. It answers whether there is a new, unrecorded message. The scene tip for NPCs calls mNpcTrigger.IsMessage() to decide whether to show its hint, so a replay-enabled NPC must not start advertising a message the player has already read. The property's doc comment says IsMessage is not affected. I also update the Talk summary so its account of when "no available task" flies stays true.

An example: a game story whose teller has Run and Pause true, and whose key event MessageId is already in aPlayer.Journal. Today Talk flies NpcHaveNotAvailableTask and returns false. With ReplayRecordedMessage false, the result is the same. With it true, MessageForm.Show opens the key event's Message and Talk returns true. A second example: a team story in multiplayer whose message is not yet recorded. Both now and with the option on, GetTeamTask runs and true comes back, because the replay branch is never entered.

Edge cases: Talk still returns false early when the teller is stopped, lacks a key event or is not paused, whatever the option says, because those checks come first. A missing journal still returns false before any lookup. A non-storable event is never recorded, so it already passes the record check again on every talk. The option changes nothing for it. If MessageForm.Show returns null on replay, ShowMessage still returns true. That matches how Talk treats a null form today.

Tests should pin down four things. With the option off, a recorded message in either journal still flies NpcHaveNotAvailableTask and returns false. With it on, the same setup opens the message form, creates no new record and returns true. In multiplayer with the option on, a recorded team message does not call GetTeamTask. IsMessage returns false for a recorded message regardless of the option.

@@ -21,6 +21,10 @@
         /// StoryId.
         /// </summary>
         private StoryTeller mStoryTeller;
+        /// <summary>
+        /// Backing field for ReplayRecordedMessage. Off by default.
+        /// </summary>
+        private bool mReplayRecordedMessage;
 
         #region Properties
 
@@ -63,6 +67,16 @@
         /// The "NULL" fallback keeps StoryId non-null when there is no behaviour or creature.
         /// </summary>
         public string StoryId { get { return Creature != null ? Creature.DataId : "NULL"; } }
+        /// <summary>
+        /// When true, talking to the NPC while its current key event message is already recorded
+        /// shows that message again instead of flying the "no available task" text. IsMessage is
+        /// not affected and still reports only unrecorded messages.
+        /// </summary>
+        public bool ReplayRecordedMessage
+        {
+            get { return mReplayRecordedMessage; }
+            set { mReplayRecordedMessage = value; }
+        }
 
         #endregion
 
@@ -115,7 +129,9 @@
         /// <summary>
         /// Each failed check returns false. Where the NPC behaviour exists, it flies a "tasks
         /// finished" text when the teller is stopped or lacks a key event. It flies a "no available
-        /// task" text when the teller is not paused or the message is already recorded.
+        /// task" text when the teller is not paused, or when the message is already recorded and
+        /// ReplayRecordedMessage is off. With ReplayRecordedMessage on, a recorded message is shown
+        /// again without a new record and true is returned.
         /// </summary>
         public bool Talk()
         {
@@ -156,6 +172,9 @@
                 var aRecord = aPlayer.Journal.FindRecord(aStoryTeller.KeyEvent.MessageId);
                 if (aRecord != null)
                 {
+                    if (mReplayRecordedMessage)
+                        return ShowMessage(aPlayer, aStoryTeller);
+
                     if (NpcBehaviour != null)
                     {
                         NpcBehaviour.FlyMsgTextId(Kernel.Config.GameLog.NpcHaveNotAvailableTask.MessageId);
@@ -177,6 +196,11 @@
                 var aRecord = aPlayer.Team.Journal.FindRecord(aStoryTeller.KeyEvent.MessageId);
                 if (aRecord != null)
                 {
+                    // Replaying a recorded team message is local and does not ask the
+                    // multiplayer manager for the task again.
+                    if (mReplayRecordedMessage)
+                        return ShowMessage(aPlayer, aStoryTeller);
+
                     if (NpcBehaviour != null)
                     {
                         NpcBehaviour.FlyMsgTextId(Kernel.Config.GameLog.NpcHaveNotAvailableTask.MessageId);
@@ -199,6 +223,15 @@
                 }
             }
 
+            return ShowMessage(aPlayer, aStoryTeller);
+        }
+
+        /// <summary>
+        /// Shows the key event's message in a message form, used both for a first showing and for a
+        /// replay. Returns true even when the form could not be shown.
+        /// </summary>
+        private bool ShowMessage(Player aPlayer, StoryTeller aStoryTeller)
+        {
             var aDialog = MessageForm.Show(aPlayer, aStoryTeller.KeyEvent.Message,
                 MessageForm.OnDialogActivate, MessageForm.OnDialogDeactivate);
             // Show can return null, in which case no continuation flag is set.
